Tests built on GameTest always begin with an empty save folder, and the base class gives them no way to begin the game a second time. What a player keeps between two runs of the program therefore cannot be tested conveniently. A test should be able to start the game again partway through, with a fresh engine and no singletons but the same data and save folders. It should also be able to put a file into the save folder beforehand and read back what the game left there, with a missing file easy to assert. Existing tests must keep working unchanged.

The base class gives every test a new root with a data and a save folder, resets the engine, points the two Application paths at those folders and leaves no singletons alive. All of that happens in the constructor, so it happens exactly once per test. The sequence is just what a second run of the program needs as well, but a test body cannot ask for it again.

That matters for anything persistent. If a test has the game save and then load within one run, the load may well be answered by an object still in memory, and the test passes without the file being right. Only a start that drops the in-memory state and keeps the folders shows that the state came from disk. Constructing a second test object does not help, because it would make a new root with a new Guid and so an empty save folder.

I split the constructor at the point where the folders exist. Creating them stays a one-time step, and everything after it moves into StartEngine, which the constructor calls last. RestartGame calls the same method, so the first start and any later one cannot drift apart. The order inside stays as it is: the engine reset comes first and the paths are assigned after it, which keeps working even if the reset clears them. I prefer a separately named RestartGame to opening StartEngine to subclasses, because in a test body the name should say that this is a second run over the same folders.

The save folder also lacks the help that the data folder has. WriteData("slot/player.json", "{}") creates the slot directory under dataPath and writes the file there; for the save folder a test has to combine savePath itself and create the directory. With WriteSave the same arguments give slot/player.json under savePath. Both now go through WriteFile, which takes the folder as its first argument, so WriteData still produces the same file with the same text. Tests that write tables or string files through it get what they get today.

For reading, ReadSave("slot/player.json") returns "{}" after that write, and returns null when the file is not there. I choose null over letting File.ReadAllText throw, because the absence of a save is a result a test wants to state, for instance that nothing is written before the player does something. An empty file still comes back as an empty string, so the two cases stay distinct. A test that expects content fails on its own assertion when it gets null.

There are limits that a test author has to know. Objects fetched before RestartGame belong to the earlier run and have to be fetched again. A subclass that builds a scene or other state in its own constructor has to build it again too, since only the base start is repeated. Whether the engine reset also empties stored player preferences still has to be checked; if it does, a restart covers files but not preferences, so the comment on RestartGame promises only the folders. Cleanup needs nothing new: Dispose deletes the parent of dataPath recursively, and the save folder sits under the same root.

A test of this should write a save with WriteSave, call RestartGame, and find the same text with ReadSave and a data file from WriteData still in place. It should also check that Application.persistentDataPath equals savePath after the restart, that a singleton obtained before it is not the one obtained after it, and that ReadSave on an unknown name gives null.

@@ -8,7 +8,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts each test on a fresh engine: empty scene, own data and persistent folders, no singletons.</summary>
+/// <summary>Starts each test on a fresh engine: empty scene, own data and persistent folders, no singletons.
+/// RestartGame repeats that start within a test and keeps the folders.</summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string dataPath, savePath;
@@ -20,6 +21,12 @@
         savePath = Path.Combine(root, "save");
         Directory.CreateDirectory(dataPath);
         Directory.CreateDirectory(savePath);
+        StartEngine();
+    }
+
+    /// <summary>Empties the engine, points it at the test's folders and clears the singletons.</summary>
+    void StartEngine()
+    {
         UnityEngine.Player.Reset();
         Application.dataPath = dataPath;
         Application.persistentDataPath = savePath;
@@ -42,7 +49,25 @@
     /// <summary>Writes a file under the test's data folder.</summary>
     protected void WriteData(string relativePath, string text)
     {
-        var file = Path.Combine(dataPath, relativePath);
+        WriteFile(dataPath, relativePath, text);
+    }
+
+    /// <summary>Writes a file under the test's save folder, as an earlier run of the game would have left it.</summary>
+    protected void WriteSave(string relativePath, string text)
+    {
+        WriteFile(savePath, relativePath, text);
+    }
+
+    /// <summary>Reads a file under the test's save folder; null when there is no such file.</summary>
+    protected string ReadSave(string relativePath)
+    {
+        var file = Path.Combine(savePath, relativePath);
+        return File.Exists(file) ? File.ReadAllText(file) : null;
+    }
+
+    static void WriteFile(string folder, string relativePath, string text)
+    {
+        var file = Path.Combine(folder, relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, text);
     }
@@ -53,6 +78,14 @@
         WriteData(Path.Combine("datatable", asset, asset + ".json"), JsonConvert.SerializeObject(new System.Collections.Generic.Dictionary<string, object> { { field, rows } }));
     }
 
+    /// <summary>Starts the game again as a second run of the program: fresh engine, no singletons,
+    /// but the data and save folders with everything in them. Objects fetched before belong to the
+    /// earlier run and have to be fetched again.</summary>
+    protected void RestartGame()
+    {
+        StartEngine();
+    }
+
     public virtual void Dispose()
     {
         UnityEngine.Player.Reset();
